When a player taps start on a stage without enough stamina, the notice explains the problem but leads nowhere. They have to close it, find the stamina button and open the charge panel themselves.

Confirming that notice should take them straight to the stamina charge panel, with the price already filled in. This only makes sense when buying stamina up to the cap would cover the stage's cost. If it would not, the notice should behave as it does today.

The charge panel should also show the correct count and price from the moment it opens, not only after the next update.

Today the start button checks `stage_stamina` against `m_specSingleStage.nCost`. When stamina falls short, it opens `UIPopupNotice` with a null callback and message 900820131, and nothing else happens. The only way into the charge panel is `btn_singlestage_stamina_onClicked`. That handler activates `m_xChargeStamina` when `m_tStaminaInfo.nCount` minus the current stamina is positive. So the screen that tells the player they lack stamina does not connect to the screen that sells it, even though both live in this class.

The notice already takes a `T_POPUP_CALLBACK`. The weapon-missing notices in the same handler use that to send the player to the matching inventory, and the insufficient-funds notice uses it to open the gold shop. Following that pattern is the natural fit. I give the stamina notice a callback that opens the charge panel, instead of inventing a second popup type or opening the panel directly behind the notice.

Opening the panel should go through one method, shared by the stamina button and the new callback. That method keeps the existing below-the-cap check. The check matters for the callback too: by the time the player confirms the notice, stamina may have regenerated or been bought up to the cap, and an empty panel would be pointless.

There is a second, smaller gap. The count and price labels are written only inside `OnUpdate`, while the panel is active. A freshly opened panel therefore shows whatever text it held before until the next update runs. I move that price calculation into its own method. `OnUpdate` keeps calling it while the panel is open, and the open method calls it just before activating the panel. The formatting stays exactly as it is:
- the count reads "X {0}",
- the amount reads "{0:N0} Gold" for `E_PROD_TYPE.GOLD` and "{0:N0} Dia" for `E_PROD_TYPE.GEM`,
- the price is the shortfall times `nItemIndex`,
- other item types leave the amount label untouched.

One edge case decides whether the callback is offered at all. The charge panel only ever buys up to `m_tStaminaInfo.nCount`. If a stage's `nCost` exceeds that cap, refilling can never make the start succeed, and sending the player to the panel would only waste currency. In that case the callback stays null and the notice is the same one-button, no-callback popup as today. The message id, popup type and button type are unchanged in both cases, so only what happens after the player confirms differs.

Some examples, with a cap of 5, a price of 100 gold and 2 stamina:
- A stage costing 3 currently shows the notice and stops. With the change, confirming it opens the charge panel, which immediately reads X 3 and 300 Gold.
- A stage costing 6 against the same cap of 5 gets the plain notice, exactly as now.
- If stamina has regenerated to 5 before the player confirms, the shared open method sees a shortfall of 0 and leaves the panel hidden. This matches what the stamina button already does at the cap.

The rest of the panel's lifecycle is untouched. `OnUpdate` still hides the panel once stamina reaches the cap. The ok button still recomputes the shortfall and checks gold or diamonds before sending `SCBuyStamina`, and cancel still just hides it. The popup probably invokes its callback when its single button is confirmed, as the inventory and gold-shop callbacks rely on; that is worth confirming in the notice popup itself. Nothing sent to the server changes, and `InitSingleStageinfo`, which the stage select screen calls after creating this UI, keeps its signature.

A test should pin down four things:
- With stamina below cost and cost within the cap, confirming the notice activates `m_xChargeStamina` with both labels already set.
- With cost above the cap, the notice carries no callback.
- With stamina at the cap when the callback fires, the panel stays inactive.
- Pressing the stamina button still opens the panel under the same condition as before, now with its labels filled on the first frame.

@@ -76,18 +76,8 @@
         {
             if (m_xChargeStamina != null && m_xChargeStamina.activeSelf == true)
             {
-                // The price updates while the panel is open. With a cap of 5, stamina of 2 and a
-                // price of 100 gold, the labels read X 3 and 300 Gold.
-                int nBuyCount = m_tStaminaInfo.nCount - SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.stage_stamina;
-                m_labelBuyStaminaCount.text = string.Format ("X {0}", nBuyCount);
-                if (m_tStaminaInfo.nItemType == (int)SCDEFINE.E_PROD_TYPE.GOLD)
-                {
-                    m_labelBuyStaminaAmount.text = string.Format("{0:N0} Gold", (nBuyCount * m_tStaminaInfo.nItemIndex));
-                }
-                else if(m_tStaminaInfo.nItemType == (int)SCDEFINE.E_PROD_TYPE.GEM)
-                {
-                    m_labelBuyStaminaAmount.text = string.Format("{0:N0} Dia", (nBuyCount * m_tStaminaInfo.nItemIndex));
-                }
+                // The price updates while the panel is open.
+                RefreshChargeStaminaPrice();
             }
 
             // A stored tick of 0 skips the countdown entirely.
@@ -130,6 +120,32 @@
         SCSingleton<WebNetworkSendManager>.instance.SCGetShopList((int)SCDEFINE.E_SHOP_TYPE.GOLD);
     }
 
+    private void OpenChargeStamina()
+    {
+        // Opens the charge panel only when stamina is below the cap, with the price filled in
+        // before the panel is first drawn.
+        if (m_tStaminaInfo.nCount - SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.stage_stamina > 0)
+        {
+            RefreshChargeStaminaPrice();
+            m_xChargeStamina.SetActive(true);
+        }
+    }
+
+    private void RefreshChargeStaminaPrice()
+    {
+        // With a cap of 5, stamina of 2 and a price of 100 gold, the labels read X 3 and 300 Gold.
+        int nBuyCount = m_tStaminaInfo.nCount - SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.stage_stamina;
+        m_labelBuyStaminaCount.text = string.Format ("X {0}", nBuyCount);
+        if (m_tStaminaInfo.nItemType == (int)SCDEFINE.E_PROD_TYPE.GOLD)
+        {
+            m_labelBuyStaminaAmount.text = string.Format("{0:N0} Gold", (nBuyCount * m_tStaminaInfo.nItemIndex));
+        }
+        else if(m_tStaminaInfo.nItemType == (int)SCDEFINE.E_PROD_TYPE.GEM)
+        {
+            m_labelBuyStaminaAmount.text = string.Format("{0:N0} Dia", (nBuyCount * m_tStaminaInfo.nItemIndex));
+        }
+    }
+
     //--------------------------------------------------------------------------
     // UI관련
 
@@ -204,9 +220,13 @@
 	        }
 	        else
 	        {
-	            // With too little stamina, a notice with no callback opens and nothing is sent.
+	            // With too little stamina, a notice opens and nothing is sent. When buying up to the
+	            // cap would cover the cost, its callback opens the charge panel; otherwise it has none.
+	            T_POPUP_CALLBACK tCallback = null;
+	            if (m_tStaminaInfo.nCount >= m_specSingleStage.nCost)
+	                tCallback = new T_POPUP_CALLBACK("callback", OpenChargeStamina);
 	            SCSingleton<UIManager>.instance.OpenPopup("UIPopupNotice");
-	            (SCSingleton<UIManager>.instance.GetCurrentPopup() as UIPopupNotice).InitNoticePopup(null, SCSingleton<UIManager>.instance.GetGameString(900820131), string.Empty, null, string.Empty, SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON);
+	            (SCSingleton<UIManager>.instance.GetCurrentPopup() as UIPopupNotice).InitNoticePopup(tCallback, SCSingleton<UIManager>.instance.GetGameString(900820131), string.Empty, null, string.Empty, SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON);
 	        }
 		}
 	}
@@ -233,11 +253,7 @@
     private void btn_singlestage_stamina_onClicked()
     {
         SCSingleton<AudioManager>.instance.PlaySfx("ui_click_button");
-        // Opens the charge panel only when stamina is below the cap.
-        if (m_tStaminaInfo.nCount - SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.stage_stamina > 0)
-        {
-            m_xChargeStamina.SetActive(true);
-        }
+        OpenChargeStamina();
     }
 
     private void btn_charge_energy_ok_onClicked()
